The RTP connection form can only show choices that its drop-downs currently offer. If a stored connection uses a voice service, connection address or codec that is missing from the list, the form cannot hold that value, so someone who only wants to change the port may lose the rest or hit an error.

Stored values should stay selected and read back unchanged. A missing service or address should appear as "Unavailable (ID n)", and a missing codec under its usual name. Such an entry should disappear once the field is given another value, so it is never offered for a different record.

The three drop-down properties, VoiceServiceId, RtpConnectionAddressId and Codec, each turn the assigned value into a string and hand it straight to SelectedValue. Nothing checks whether the list holds an entry with that value. The getters then read the answer back from the control through SelectedValueAsInt32. So these properties can only carry a value that the list happens to offer at that moment.

That is a poor fit for a data entry form over stored records. A connection can outlive the conditions under which it was created. The address list may be filtered by a setting, a voice service may no longer qualify for its list, and the codec list is a short fixed choice filled by PopulateCodecList. The stored record is still legitimate in all of these cases, and the form should be able to show it.

What happens today depends on the base control. The drop-downs probably derive from the standard ASP.NET list control, and I should confirm that. If they do, assigning an absent value on a first request leaves it unselected without complaint, and on a postback it throws ArgumentOutOfRangeException. The first outcome is the worse one, because the form then shows some other choice and a save can write that choice over the stored one.

Take an address list with the entries 3 and 5, and a stored connection whose address is 12. At present RtpConnectionAddressId = 12 sets SelectedValue to "12", no entry matches, and the getter cannot return 12. With the new setter the list gains a last entry with the value "12" and the label "Unavailable (ID 12)", that entry is selected, and the getter returns 12. If the stored address is 5, the list already has it, nothing is added, and the result is the same as now.

I considered falling back to the no-selection item when the value is missing. That avoids an exception, but it still throws away what the record says, and it forces the user to pick a new address just to correct a port. Refusing to load the record would be no better. Keeping the value and labelling it honestly lets the user decide.

I also considered widening the queries behind the lists so that they always return the stored row. That would mean changing the data sources, and it would offer the row to everybody, including for new connections. Doing it in the setters keeps the exception tied to the one value that needs it, and the ordinary contents of each list stay as they are.

For the two ID lists I only have the number, so the label has to be built from it. I would rather show "Unavailable (ID 12)" than guess at a name. The text sits in one constant in this class. If the product translates its interface, that constant is the single thing to move to wherever the other messages live.

The codec is different, because AddItemByEnum already knows how to add an enum value with its proper name. For a codec that is not offered I call the same method, so the entry looks like the others and carries no unavailable mark. This relies on AddItemByEnum giving an entry the same value string that EnumHelper.ConvertToString produces, but the present setter relies on that already when it selects a codec.

There is one trap with the codec list. PopulateCodecList only fills the list when Items.Count is 0. If the setter added a kept codec to a list that was still empty, that guard would later see one item and never add G711Alaw or the rest. So the setter calls PopulateCodecList first. The guard makes the second call from Page_Load harmless, and its comment has to say that there are now two callers.

The ID lists need a similar rule for the opposite reason. They are filled by data binding, and binding an unbound list replaces its contents, so an entry put in beforehand would be wiped. The comment in Page_Load says that binding comes before any value is assigned, so this should not arise in practice. When the list is empty I add nothing and let the assignment go through exactly as it does today.

A kept entry must not leak from one record to the next. The RTPConnections control holds this one in a field named GeneralDEC, so the same instance probably serves several records over a series of postbacks. Suppose address 12 is kept for one connection and the next one uses address 3. Without a cleanup, 12 would still be on offer for the second connection. Each setter therefore removes the entry that it kept before, then looks at the new value.

To find that entry again after a postback I store its value in view state, under a separate key for each drop-down. The items themselves persist with the list, as the Page_Load comment says, so a page field would forget the entry while the list still carried it. The lookup tolerates an entry that is already gone. It removes by value, so a host that rebinds a list on a postback could lose a genuine entry with that value at the next assignment; Page_Load binds only when IsPostBack is false, so this class does not do that itself.

The no-selection value needs care as well. It means that nothing is chosen, and it must never turn into an unavailable entry just because a list lacks that item. Both ID setters compare against NoSelectionItemValueAsInt32 before keeping anything, but they still drop an older kept entry first. Switching to a blank form after viewing address 12 therefore leaves only the ordinary choices. The public property names, types and getters stay the same, so callers have nothing to change.

A test should pin down the round trip: with a bound list of 3 and 5, assigning 12 must give 12 back, with exactly one extra entry at the end. Assigning 3 afterwards must leave two entries, and assigning 5 from the start must add none. For the codec, assigning one that is not offered must leave the offered ones in place beside it, even when the setter runs before Page_Load. One more case should post the form back with 12 still selected and check that it survives, because that covers the view state part.

@@ -10,6 +10,23 @@
 {
     public partial class RTPConnectionsDataEntry : UserControl
     {
+        #region Kept selections
+
+        /// <summary>
+        /// View state keys that remember the value of an entry kept for a stored connection, one
+        /// for each drop-down.
+        /// </summary>
+        private const string KeptVoiceServiceKey = "KeptVoiceService";
+        private const string KeptRtpConnectionAddressKey = "KeptRtpConnectionAddress";
+        private const string KeptCodecKey = "KeptCodec";
+
+        /// <summary>
+        /// The label of an entry kept for a stored ID that the list does not offer.
+        /// </summary>
+        private const string UnavailableItemFormat = "Unavailable (ID {0})";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -29,7 +46,16 @@
         public int VoiceServiceId
         {
             get { return ddlVoiceService.SelectedValueAsInt32; }
-            set { ddlVoiceService.SelectedValue = value.ToString(); }
+            set
+            {
+                string stored = value.ToString();
+                DropKeptItem(ddlVoiceService.Items, KeptVoiceServiceKey);
+                if (value != ddlVoiceService.NoSelectionItemValueAsInt32)
+                {
+                    KeepStoredId(ddlVoiceService.Items, KeptVoiceServiceKey, stored);
+                }
+                ddlVoiceService.SelectedValue = stored;
+            }
         }
 
         /// <summary>
@@ -38,7 +64,16 @@
         public int RtpConnectionAddressId
         {
             get { return ddlRTPConnectionAddress.SelectedValueAsInt32; }
-            set { ddlRTPConnectionAddress.SelectedValue = value.ToString(); }
+            set
+            {
+                string stored = value.ToString();
+                DropKeptItem(ddlRTPConnectionAddress.Items, KeptRtpConnectionAddressKey);
+                if (value != ddlRTPConnectionAddress.NoSelectionItemValueAsInt32)
+                {
+                    KeepStoredId(ddlRTPConnectionAddress.Items, KeptRtpConnectionAddressKey, stored);
+                }
+                ddlRTPConnectionAddress.SelectedValue = stored;
+            }
         }
 
         /// <summary>
@@ -58,7 +93,20 @@
         public AudioCodecType Codec
         {
             get { return (AudioCodecType) ddlCodec.SelectedValueAsInt32;  }
-            set { ddlCodec.SelectedValue = EnumHelper.ConvertToString(value); }
+            set
+            {
+                string stored = EnumHelper.ConvertToString(value);
+                // The offered codecs go in first. A kept codec in an empty list would stop
+                // PopulateCodecList from adding them later.
+                PopulateCodecList();
+                DropKeptItem(ddlCodec.Items, KeptCodecKey);
+                if (ddlCodec.Items.FindByValue(stored) == null)
+                {
+                    ddlCodec.AddItemByEnum(value);
+                    ViewState[KeptCodecKey] = stored;
+                }
+                ddlCodec.SelectedValue = stored;
+            }
         }
 
         #endregion
@@ -89,10 +137,46 @@
             }
         }
 
+        /// <summary>
+        /// Adds an entry for a stored ID that a drop-down does not offer, so that the ID can be
+        /// selected and read back unchanged. The entry goes last and is labelled as unavailable.
+        /// </summary>
+        private void KeepStoredId(ListItemCollection items, string key, string stored)
+        {
+            // An empty list is not bound yet, and binding it would wipe the entry again.
+            if (items.Count == 0 || items.FindByValue(stored) != null)
+            {
+                return;
+            }
+
+            items.Add(new ListItem(string.Format(UnavailableItemFormat, stored), stored));
+            ViewState[key] = stored;
+        }
+
+        /// <summary>
+        /// Removes the entry that was kept for the previously assigned value, if there is one, so
+        /// that it is not offered for another connection.
+        /// </summary>
+        private void DropKeptItem(ListItemCollection items, string key)
+        {
+            string kept = ViewState[key] as string;
+            if (kept == null)
+            {
+                return;
+            }
+
+            ListItem item = items.FindByValue(kept);
+            if (item != null)
+            {
+                items.Remove(item);
+            }
+            ViewState.Remove(key);
+        }
+
         private void PopulateCodecList()
         {
-            // Page_Load runs on every request, so this guard stops the codec items from being
-            // added twice on postback.
+            // Page_Load calls this on every request and the Codec setter on every assignment, so
+            // this guard stops the codec items from being added twice.
             if (ddlCodec.Items.Count == 0)
             {
                 ddlCodec.AddItemByEnum(AudioCodecType.G711Alaw);
@@ -130,7 +214,8 @@
         {
             urlVoiceService.NavigationTargetRecordType = CMSRecordType.VoiceService;
             // The drop-downs are bound on the first request, before any value is assigned to them.
-            // On a postback they keep their items and the choice posted with the form.
+            // On a postback they keep their items, including an entry kept for a stored ID, and
+            // the choice posted with the form.
             if (!IsPostBack)
             {
                 ddlVoiceService.DataBind();
